The list of trimmed source spans keeps the begins and the ends in two separate lists that every operation has to keep in step by hand. Although the spans are in order, each query still walks them from the first one. Asking whether a position is removed, or splitting a span into runs, therefore costs more with every trim made before a save.

A span should be held as one thing, and lookups should use the order to go straight to the spans that matter. Every result must stay exactly as it is today, including the merging of touching spans.

A removed span is one fact with two numbers, but here it lives as entry i of m_listBegin and entry i of m_listEnd. Clear, Add, Copy and CopyFrom all have to do everything twice, and nothing except care ties the two lists together. If one future method updates only one of them, each span after that point gets the wrong end, and no error shows it.

The second weakness is how the spans are searched. GetRemovedEnd starts at index 0 and tests every span until one holds nPos; for a kept position it always goes through the whole list. GetRuns also visits every span and discards, through its nCutBegin >= nCutEnd test, those that lie outside the requested range. Neither makes use of the spans being in order.

This matters because of how the grid uses the list. It asks for the removed end of a source position, and it splits a tag's range into runs. Probably both happen repeatedly while someone edits or plays the material, and the number of spans grows with each trim until a save. I have no measurements, so I treat this as a matter of sound structure and not as a proven slowdown.

The order is safe to rely on because Add maintains it. It skips spans that end before the new one begins, swallows those that overlap or touch, and inserts the result at that same index. So the begins ascend strictly, the ends do too, and there is always a gap between neighbours. CopyFrom only takes over another instance's contents, which were built by the same rules.

I want a small private struct, RemoveSeg, with a begin and an end, and one list of them. Keeping the two lists and calling BinarySearch on m_listBegin is the smaller alternative, but it leaves the pairing problem in place, and the negative complement it returns for a missing value has to be decoded at each use. A private struct changes nothing for callers, since both lists are private already.

One helper serves every lookup: CountBegunBy gives the number of spans beginning at or before a position. The last span it counts is the only one that can hold that position. I prefer this to a search on the ends, because Add needs end >= nBegin while GetRemovedEnd needs end > nPos. A shared search on ends would need a plus one or minus one somewhere, and that wraps at the extremes of int. Searching on begins needs no such adjustment.

For Add, the count at nBegin gives the first candidate, and I step back one if the preceding span ends at or after nBegin. Only that neighbour can reach the new span, since anything earlier ends before the neighbour begins. The count at nEnd gives the stopping index. The present loop widens nEnd while it swallows, which looks as if it could draw in further spans, but the gap between stored spans means the next one always begins beyond the widened end. Fixing the range beforehand therefore selects the same spans.

Take [10, 20), [30, 40) and [50, 60), and add 20 to 35. Today the first span is not skipped, because 20 < 20 is false; it is swallowed, then [30, 40) is, and the loop stops at 50. The result is [10, 40) and [50, 60). With the new search, the count at 20 is 1 and the previous end of 20 touches, so the first index becomes 0; the count at 35 is 2. Those two spans collapse into [10, 40), which is the same list.

On the original three spans, GetRemovedEnd(55) today tests all of them and returns 60. The new version gets a count of 3, looks only at index 2 and returns 60. For position 20 the count is 1, and 20 < 20 fails against the first span, so the answer is -1, as now. That half-open end is the easiest thing to get wrong here. A position before every span gives a count of 0, so the index of -1 has to be checked before the list is read.

GetRuns can begin at the span that may contain nBegin, or at 0 if there is none, and stop at the count for nEnd. For the range 32 to 38 it visits just [30, 40) and yields the bounds 32, 38 with the single flag false, where today it also visits the other two spans. I keep the clipping and the skip test, because the first candidate may end before nBegin and the last may begin exactly at nEnd. They also cover an empty or reversed request, which must go on producing no removed run.

The remaining methods just get shorter. Count reads the single list, Clear empties it, and Copy and CopyFrom each transfer it with one AddRange. As RemoveSeg is a value type, the copies are as independent as the present integer lists. That is essential, because the grid stores a copy in a saved state and later restores from it, so trimming afterwards must not leak into the stored one.

A test should pin the boundaries rather than the structure: adding a span that touches on the left, on the right and on both sides, one that bridges several, and one that lies inside an existing span. GetRemovedEnd deserves checks at a begin, just before an end, at an end and on an empty list. Comparing Add, GetRemovedEnd and GetRuns with a plain per-position array over many random spans would be the strongest guard, since the whole aim is that no answer changes.

@@ -9,18 +9,23 @@
     /// </summary>
     public class CRemoveSegList
     {
-        private List<int> m_listBegin = new List<int>();
-        private List<int> m_listEnd = new List<int>();
+        private struct RemoveSeg
+        {
+            public int m_nBegin;
+            public int m_nEnd;
+        }
+
+        // Sorted by begin, with a gap between neighbours; CountBegunBy relies on the order.
+        private List<RemoveSeg> m_listSeg = new List<RemoveSeg>();
 
         public int Count
         {
-            get { return m_listBegin.Count; }
+            get { return m_listSeg.Count; }
         }
 
         public void Clear()
         {
-            m_listBegin.Clear();
-            m_listEnd.Clear();
+            m_listSeg.Clear();
         }
 
         /// <summary>
@@ -30,20 +35,38 @@
         {
             if (nEnd <= nBegin)
                 return;
-            int i = 0;
             // Skip the spans that end before the new one starts (touching ones are merged).
-            while (i < m_listBegin.Count && m_listEnd[i] < nBegin)
-                i++;
+            int nFirst = CountBegunBy(nBegin);
+            if (nFirst > 0 && m_listSeg[nFirst - 1].m_nEnd >= nBegin)
+                nFirst--;
             // Swallow every span that overlaps or touches the new one.
-            while (i < m_listBegin.Count && m_listBegin[i] <= nEnd)
+            int nStop = CountBegunBy(nEnd);
+            if (nFirst < nStop)
             {
-                nBegin = Math.Min(nBegin, m_listBegin[i]);
-                nEnd = Math.Max(nEnd, m_listEnd[i]);
-                m_listBegin.RemoveAt(i);
-                m_listEnd.RemoveAt(i);
+                nBegin = Math.Min(nBegin, m_listSeg[nFirst].m_nBegin);
+                nEnd = Math.Max(nEnd, m_listSeg[nStop - 1].m_nEnd);
+                m_listSeg.RemoveRange(nFirst, nStop - nFirst);
             }
-            m_listBegin.Insert(i, nBegin);
-            m_listEnd.Insert(i, nEnd);
+            m_listSeg.Insert(nFirst, new RemoveSeg { m_nBegin = nBegin, m_nEnd = nEnd });
+        }
+
+        /// <summary>
+        /// The number of spans that begin at or before nPos. The last of them is the only one
+        /// that can hold nPos.
+        /// </summary>
+        private int CountBegunBy(int nPos)
+        {
+            int nLow = 0;
+            int nHigh = m_listSeg.Count;
+            while (nLow < nHigh)
+            {
+                int nMid = (nLow + nHigh) / 2;
+                if (m_listSeg[nMid].m_nBegin <= nPos)
+                    nLow = nMid + 1;
+                else
+                    nHigh = nMid;
+            }
+            return nLow;
         }
 
         /// <summary>
@@ -51,11 +74,9 @@
         /// </summary>
         internal int GetRemovedEnd(int nPos)
         {
-            for (int i = 0; i < m_listBegin.Count; i++)
-            {
-                if (m_listBegin[i] <= nPos && nPos < m_listEnd[i])
-                    return m_listEnd[i];
-            }
+            int i = CountBegunBy(nPos) - 1;
+            if (i >= 0 && nPos < m_listSeg[i].m_nEnd)
+                return m_listSeg[i].m_nEnd;
             return -1;
         }
 
@@ -68,10 +89,12 @@
         {
             listPos.Add(nBegin);
             int nCur = nBegin;
-            for (int i = 0; i < m_listBegin.Count; i++)
+            // Only the spans from the one that may hold nBegin up to nEnd can matter.
+            int nStop = CountBegunBy(nEnd);
+            for (int i = Math.Max(CountBegunBy(nBegin) - 1, 0); i < nStop; i++)
             {
-                int nCutBegin = Math.Max(m_listBegin[i], nBegin);
-                int nCutEnd = Math.Min(m_listEnd[i], nEnd);
+                int nCutBegin = Math.Max(m_listSeg[i].m_nBegin, nBegin);
+                int nCutEnd = Math.Min(m_listSeg[i].m_nEnd, nEnd);
                 if (nCutBegin >= nCutEnd)
                     continue;
                 if (nCutBegin > nCur)
@@ -93,17 +116,14 @@
         internal CRemoveSegList Copy()
         {
             CRemoveSegList copy = new CRemoveSegList();
-            copy.m_listBegin.AddRange(m_listBegin);
-            copy.m_listEnd.AddRange(m_listEnd);
+            copy.m_listSeg.AddRange(m_listSeg);
             return copy;
         }
 
         internal void CopyFrom(CRemoveSegList source)
         {
-            m_listBegin.Clear();
-            m_listEnd.Clear();
-            m_listBegin.AddRange(source.m_listBegin);
-            m_listEnd.AddRange(source.m_listEnd);
+            m_listSeg.Clear();
+            m_listSeg.AddRange(source.m_listSeg);
         }
     }
 }
